The gamble screen's round flow has holes that cost or hand out money by accident. Collect is accepted at any moment. A player who sees a losing card being revealed can press it in the half second before the card is scored and bank the stake anyway. Pressing it twice pays out twice. After a loss the round pays out and restarts the menu, but then keeps counting, dealing a new card and waiting for guesses.

Collecting should only work between guesses. A round should pay out exactly once. A loss should end the round. XP and the win/lose results should stay as they are now.

Today the state machine only exists on paper. FSM starts a coroutine named after `state`. `state` is never set to anything but Idle, so Animate only logs and never runs. Idle starts WaitToEnterAnimateState, and that one coroutine does everything. It polls for a guess, reveals the card with ShowCurrentCard, waits half a second, scores the card, and doubles or zeroes the stake. On a loss it also calls Collect, then counts XP, deals a new card, sets `state` back to Idle and clears the guess. Because Idle is the only state, nothing in the class knows whether a reveal is in progress.

That matters for Collect. It is a public button handler with no precondition. It adds CurrentWinning to GameManager's cash and calls the menu's StartGame. Take a stake of 20 and a guess of Low, and suppose the next card is a King. ShowCurrentCard flips the King, and for the next 0.5 seconds CurrentWinning is still 20. A Collect click in that window pays 20 into cash. Then the coroutine scores the loss, sets CurrentWinning to 0 and calls Collect itself, which restarts the menu a second time. Pressing Collect twice while idle pays the stake twice.

There is a second flaw on the loss path. After the internal Collect, the coroutine keeps running. It increments TotalXP, deals a fresh card via CreateNewCard, clears the guess and lets FSM go back to Idle. If the menu does not tear this object down at once, a new guess can start another round on a stake of 0 after the round has already been settled.

The root cause is the missing state. I want the FSM to carry the information the buttons need, and the natural place is the enum that is already there. Idle means waiting for a guess. Animate means a card is being revealed and scored. A new Done member means the round has been paid out. With those three, each entry point can check one field instead of inferring progress from timers.

I could instead add a boolean such as "busy" or "collected" next to the other fields. But the class is explicitly built as a named-state FSM, and the Animate coroutine sits there empty, waiting to be used. Putting the reveal into Animate makes the state name true, and the guards read naturally.

The rewrite of the flow goes like this. WaitToEnterAnimateState shrinks to its name: it yields each frame while `gameOption` is None, then sets `state` to Animate and returns. Idle finishes, and FSM starts Animate. Animate does the reveal. It shows the card, waits 0.5 seconds, scores with the same Score call and counts one XP. On a loss it zeroes the stake, shows the lose banner, waits 2 seconds, pays out and ends with `yield break`. On a win it doubles, waits 1 second, deals a new card, waits 0.5 seconds, clears the guess and returns to Idle. FSM now loops while `state` is not Done, so after a payout the machine stops instead of starting Idle again. Done needs no coroutine of its own, and the comment in FSM that every State member needs a same-named coroutine has to say that Done is the exception.

Paying out moves into a private PayOut. It sets `state` to Done before touching cash, then does exactly what Collect did: add CurrentWinning and call StartGame. The public Collect keeps its name and signature, because the button wiring and the example driver click it directly. It becomes a guarded front door. It returns early unless `state` is Idle and `gameOption` is None. The `gameOption` check matters because of a one-frame gap. SetGameOption stores the guess immediately, but WaitToEnterAnimateState only notices it on its next poll, so for up to a frame `state` is still Idle while a guess is already committed. Collecting then would again let the player back out of a card already drawn for them.

SetGameOption gets a matching guard. It already ignores clicks while a guess is pending. Adding `state != State.Idle` also makes it ignore clicks after the round is Done. Otherwise a late click after collecting would store a guess that nothing consumes, or one that could start a round if the object survives. During Animate the existing `gameOption` check already rejects clicks, so the new check only changes behaviour for Done. Case-insensitive parsing and the exception for unknown text stay as they are for accepted calls.

Observable results stay put. Score is untouched, so the rules the tests pin down are unchanged: Seven winning under both Low and High, Black and Red being complements, and jokers or wilds winning everything. A win still doubles through DoubleWinnings, so the label and win banner behave as before. A loss still shows $ 0 and the lose banner and, two seconds later, pays out nothing and restarts the menu. Each scored card still adds exactly one XP. The one ordering change is that on a loss the XP is now counted before the payout instead of after it, and on a win before the doubling instead of after. Both happen in the same frame as the score, and the total is the same. The win path still waits 1 second, deals a card, waits 0.5 seconds and clears the guess last, so guesses are still refused until the new card is in.

Timing shifts by about one frame. The reveal now starts when FSM launches Animate, after Idle returns, instead of in the same frame the guess is noticed. That is not perceptible. Since `state` is already Animate during that frame, Collect is blocked throughout.

DoubleWinnings stays public and unguarded, because the rewarded-video button calls it. After a loss, doubling 0 gives 0. After a payout the stake no longer reaches cash. So it cannot be used to mint money, and blocking it would risk swallowing a reward the player earned.

Revisiting the earlier examples under the new lines. With a stake of 20, a Low guess and a King drawn, a Collect click during the reveal finds `state` Animate and is ignored. The loss then sets the label to $ 0 and, two seconds later, PayOut adds 0 and calls StartGame once, after which FSM stops. With a stake of 20 and a High guess on a Queen, the stake becomes 40 and a new card is dealt. Once Idle is back and the guess is cleared, Collect adds 40 and sets Done. A second Collect click finds Done and does nothing.

The header comment and the CurrentWinning summary both describe the old flow, where Collect is the payer and a loss is followed by a fresh card. I will rewrite them to describe Idle handing over to Animate, the loss ending the round, and payout happening once.

Tests should pin down four things. Collect while `state` is Animate or while a guess is pending leaves CurrentCashAmount unchanged. Two Collect calls from Idle add the stake once. After a loss, TotalXP rises by exactly one and no further card is created. SetGameOption after the round is Done does not start a new reveal.

@@ -1,10 +1,12 @@
 /*
  * Runs the double-or-nothing gamble round. Start shuffles the deck, loads the winnings at stake
  * from GameManager, and launches FSM, which keeps starting the coroutine named after the current
- * state. Idle waits until SetGameOption stores a guess. Then the next card is revealed and scored,
- * and the winnings either double or drop to zero followed by a collect. One XP is counted, and a
- * fresh card slides in before the guess is cleared for the next round. Collect adds the winnings
- * to the player's cash and calls the menu's StartGame.
+ * state until the round is Done. Idle waits until SetGameOption stores a guess and then hands over
+ * to Animate, which reveals and scores the next card and counts one XP. On a win the winnings
+ * double and a fresh card slides in before the guess is cleared and Idle takes over again. On a
+ * loss the winnings drop to zero and the round is paid out. Collect is only accepted while Idle
+ * waits for a guess; it and a loss both end the round, which adds the winnings to the player's
+ * cash and calls the menu's StartGame exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,8 @@
     {
         Idle,
         Animate,
+        // The round has been paid out; FSM stops and no further guess or collect is accepted.
+        Done,
     }
 
     public GambleCard currentCard;
@@ -44,7 +48,7 @@
 
     /// <summary>
     /// Winnings at stake: loaded in Start, doubled on each win and zeroed on a loss; only Collect
-    /// adds them to the player's cash.
+    /// adds them to the player's cash, once per round.
     /// </summary>
     private int CurrentWinning = 0;
 
@@ -76,8 +80,22 @@
 
     public void Collect()
     {
-        // After a loss CurrentWinning is 0, so cash is unchanged before the menu restarts the
-        // game.
+        // Collecting is only allowed between rounds: once a guess is stored the card about to be
+        // revealed decides the stake, and once the round is Done it has already been paid out.
+        if (state != State.Idle || gameOption != GameOption.None)
+        {
+            Debug.Log("Collect ignored in state " + state.ToString());
+            return;
+        }
+
+        PayOut();
+    }
+
+    private void PayOut()
+    {
+        // Done is set first so that no later click can pay the round out again. After a loss
+        // CurrentWinning is 0, so cash is unchanged before the menu restarts the game.
+        state = State.Done;
         GameManager.Instance.CurrentCashAmount += CurrentWinning;
 
         MenuSingleton menu = (MenuSingleton)(FindObjectOfType(typeof(MenuSingleton)));
@@ -120,11 +138,12 @@
     // it has to do with your state method not existing or being declared
     // improperly.
     IEnumerator FSM(){
-        while(true){
-            // The coroutine is started by the state's name, so every State member needs a
-            // coroutine method with exactly that name.
+        while(state != State.Done){
+            // The coroutine is started by the state's name, so every State member FSM runs needs
+            // a coroutine method with exactly that name. Done ends the loop instead.
             yield return StartCoroutine(state.ToString());
         }
+        Debug.Log("Gamble round finished");
     }
 
     IEnumerator Idle()
@@ -137,15 +156,52 @@
     IEnumerator Animate()
     {
         Debug.Log("Animating");
-        yield return 0;
+        ShowCurrentCard();
+        // The card is scored half a second after the reveal starts, using the parameters
+        // ShowCurrentCard just assigned.
+        yield return new WaitForSeconds(0.5f);
+
+        bool isWin = Score(currentCard.Parameters, gameOption);
+        GameManager.Instance.TotalXP++;
+
+        Debug.Log("Is win " + isWin + " CardParams -> " + currentCard.Parameters.ToString());
+
+        if (!isWin)
+        {
+            // On a loss the label drops to $ 0; two seconds later the round is paid out, which
+            // adds nothing and calls the menu's StartGame. No new card is dealt and FSM stops.
+            CurrentWinning = 0;
+            SetCashAmount();
+            gambleBanner.ShowLose();
+            yield return new WaitForSeconds(2f);
+            PayOut();
+            yield break;
+        }
+
+        DoubleWinnings();
+
+        yield return new WaitForSeconds(1);
+
+        Debug.Log("Waiting to show card");
+
+        CreateNewCard();
+
+        yield return new WaitForSeconds(0.5f);
+
+        Debug.Log("Waiting to Create a new card");
+
+        // The guess is cleared last so that SetGameOption can accept the next one; FSM then
+        // starts Idle again.
+        gameOption = GameOption.None;
+        state = State.Idle;
     }
 
     public void SetGameOption(string gameOption)
     {
         // The first guess holds until the round resets gameOption to None, so clicks during a
-        // reveal are ignored. Parsing ignores case: "red" and "Red" both give Red, and unknown
-        // text throws.
-        if (this.gameOption != GameOption.None)
+        // reveal are ignored, as are clicks once the round is Done. Parsing ignores case: "red"
+        // and "Red" both give Red, and unknown text throws.
+        if (state != State.Idle || this.gameOption != GameOption.None)
             return;
         this.gameOption = (GameOption)System.Enum.Parse(typeof(GameOption), gameOption, true);
     }
@@ -187,53 +243,13 @@
     private IEnumerator WaitToEnterAnimateState()
     {
         Debug.Log("Waiting for state change from " + state.ToString() + " ...");
-        while (true)
-        {
-            if (gameOption != GameOption.None)
-            {
-                ShowCurrentCard();
-                // The card is scored half a second after the reveal starts, using the parameters
-                // ShowCurrentCard just assigned.
-                yield return new WaitForSeconds(0.5f);
-                
-                bool isWin = Score(currentCard.Parameters, gameOption);
-                if (isWin)
-                {
-                    DoubleWinnings();
-                }
-                else
-                {
-                    // On a loss the label drops to $ 0; two seconds later Collect adds nothing and
-                    // calls the menu's StartGame.
-                    CurrentWinning = 0;
-                    SetCashAmount();
-                    gambleBanner.ShowLose();
-                    yield return new WaitForSeconds(2f);
-                    Collect();
-                }
-                GameManager.Instance.TotalXP++;
-
-
-                Debug.Log("Is win " + isWin + " CardParams -> " + currentCard.Parameters.ToString());
-
-                yield return new WaitForSeconds(1);
-
-                Debug.Log("Waiting to show card");
-
-                CreateNewCard();
-
-                yield return new WaitForSeconds(0.5f);
-
-                Debug.Log("Waiting to Create a new card");
-
-                // The guess is cleared last so that SetGameOption can accept the next one; break
-                // ends this wait, and FSM then starts Idle again.
-                state = State.Idle;
-                gameOption = GameOption.None;
-                break;
-            }
+        // A stored guess hands the round to Animate, which FSM starts once Idle returns. Collect
+        // is already refused from here on because the guess is no longer None.
+        while (gameOption == GameOption.None)
+        {
             yield return 0;
         }
+        state = State.Animate;
     }
 
     /// <summary>
